A hero can have more than one row in the challenge quest pack table, but only the first pack can be looked up from the hero; every later pack is dropped without notice. Make heroes with several packs fully usable. Callers should be able to get all of a hero's packs in table order, find the pack that follows a given one, fetch the rewards and the quests across several packs in a defined order, and turn a pack's chapter into a running chapter number across those packs. Existing lookups must keep returning what they return now.

The constructor of the pack table walks the rows and puts a hero into PackInfosByHeroIndex only when that hero is not there yet. The value is a single string, the row's Index, so a second row with the same HeroIndex has nowhere to go. The comment above the check says as much: later rows are skipped. It is a deliberate rule, but it means the table can hold data that the hero lookup can never reach.

Take two rows, both with HeroIndex "101", the first with Index "P1" and the second with Index "P2". Today the map ends up holding "101" to "P1", and GetIndexByHeroIndex("101") returns "P1". "P2" is lost at construction, and nothing tells the caller that it existed. With the new lines the map holds "101" to a list of "P1" and "P2". GetIndexByHeroIndex("101") still returns "P1", because it takes the first entry, while the full list is available beside it.

The root of the matter is the shape of the map, so that is what I change: its values become lists. I could leave the old dictionary alone and add a second one for the extra packs, but then two structures describe the same rows and have to agree forever. One map with the first entry as the old answer is simpler, and the field is private, so its type can change without touching anyone outside the class.

GetIndexByHeroIndex has to keep its contract. A hero gets a list only when a row for that hero is being read, and that same row's Index goes straight into it, so no list in the map is ever empty and taking element zero is safe. An unknown hero still falls through to the empty string. I don't want to change this method to return the latest pack or anything cleverer, since existing callers rely on the first one.

A repeated row needs some care. If the same hero and Index appear twice, the old map ignored the second. With lists, adding it blindly would give "P1", "P1", "P2", and finding the follower of "P1" by its position would give "P1" again, so a caller stepping from pack to pack would never move on. I therefore add an Index to a hero's list only when it is not already there. The table probably never contains such a pair, but the check costs little on short lists.

The list handed out is a copy. Returning the stored list would let a caller sort it or remove from it and thereby change what GetIndexByHeroIndex says for the rest of the program's life, as the map is filled only in the constructor. For an unknown hero the result is an empty list rather than null, which matches the way the single lookup prefers an empty string over null and lets a caller loop without a check.

Finding the following pack is the question a game flow asks once a pack is finished, so GetNextIndex answers it directly. For "101" and "P1" it gives "P2"; for "101" and "P2" it gives the empty string, and so it does for a pack that the hero does not have. I accept that the last two cases look the same to the caller, because in both there is nothing to move on to, and the empty string already means "no pack" in this class. The method takes the hero as well as the pack, so it does not have to assume that a pack belongs to one hero only.

Rewards across packs build on the existing GetRewards for a single pack. The packs come in the order the caller passes them, and inside each pack the highest chapter still comes first. I considered lowest first for the combined list, but a different order from the single-pack method would be a trap: a list holding one pack should give exactly what GetRewards gives for it. I use a separate name, GetRewardsByPacks, instead of a further overload, so that the meaning of existing GetRewards calls stays beyond doubt.

Quests are different, since the existing list is for one chapter and is sorted by Sequence ascending. Across packs the natural order is the order of play: pack, then Chapter, then Sequence. Sorting everything by Chapter alone would mix chapter 1 of "P2" with chapter 1 of "P1", so I sort inside each pack and append the packs one after another. Both sorts are on integers, so chapter 10 comes after chapter 9.

The running chapter number adds the highest chapter of every earlier pack to the chapter asked for. If "P1" goes up to chapter 3, chapter 2 of "P2" becomes 5, and chapter 2 of "P1" stays 2. GetMaxChapter gives 0 for a pack without rows, so an empty pack in the middle shifts nothing. A pack that is not in the list gives 0. I use the quest table's highest chapter and not the reward table's, since the number counts chapters to be played. It assumes that chapters are numbered from 1 without gaps, which still has to be checked against the data.

The callers I know of pass one pack index to GetQuestList, GetMaxChapter, GetLastChapter and GetRewards, and none of those signatures move. The new methods take a plain list of pack indexes, so the reward and quest classes need no knowledge of heroes, and the result of GetIndexesByHeroIndex can be passed straight in. The opening comment speaks of the pack for a hero, in the singular, so it has to be reworded too.

Tests should pin down the two-pack hero: the first pack from the old lookup, both from the new one in table order, and an empty follower after the last. I would add a repeated row, an unknown hero, and a check that altering the returned list leaves the next lookup intact. For the combined queries, a two-pack case with out-of-order chapters shows the ordering, and the 3 plus 2 example fixes the running number.

@@ -1,6 +1,7 @@
 /*
- * Provides lookups over three challenge quest tables: the pack for a hero, the chapter rewards for
- * a pack, and the quests in a pack's chapter. The hero-to-pack map is built once in its
+ * Provides lookups over three challenge quest tables: the packs of a hero, the chapter rewards for
+ * a pack, and the quests in a pack's chapter. A hero may have several packs, so rewards, quests and
+ * chapter numbers can also be queried over a list of packs. The hero-to-packs map is built once in its
  * constructor. The reward and quest queries scan their table rows on every call, filtering on the
  * pack index string. The pack index returned by GetIndexByHeroIndex is the key the other queries
  * take.
@@ -17,18 +18,23 @@
         /// Filled only in the constructor, so it reflects the table as it was when this object was
         /// built.
         /// </summary>
-        private Dictionary<string, string> PackInfosByHeroIndex = new Dictionary<string, string>(); 
+        private Dictionary<string, List<string>> PackInfosByHeroIndex = new Dictionary<string, List<string>>();
         
         public ChallengeQuestPackInfo() : base(MyEnum.Table.ChallengeQuestPackInfo.ToString())
         {
             PackInfosByHeroIndex.Clear();
             foreach (var info in GetTable().Childs)
             {
-                // When several rows share a HeroIndex, only the first row's Index is kept and
-                // later rows are skipped.
+                // When several rows share a HeroIndex, every Index is kept in table order; a
+                // repeated Index is kept once.
                 if (!PackInfosByHeroIndex.ContainsKey(info["HeroIndex"].Value))
                 {
-                    PackInfosByHeroIndex.Add(info["HeroIndex"].Value,info["Index"].Value);
+                    PackInfosByHeroIndex.Add(info["HeroIndex"].Value, new List<string>());
+                }
+                var packIndexes = PackInfosByHeroIndex[info["HeroIndex"].Value];
+                if (!packIndexes.Contains(info["Index"].Value))
+                {
+                    packIndexes.Add(info["Index"].Value);
                 }
             }                        
         }
@@ -37,10 +43,33 @@
         {
             if(PackInfosByHeroIndex.ContainsKey(heroIndex))
             {
-                return PackInfosByHeroIndex[heroIndex];
+                // The hero's first pack in table order; a stored list is never empty.
+                return PackInfosByHeroIndex[heroIndex][0];
             }
             // An unknown hero yields an empty string rather than null.
             return string.Empty;
+        }
+
+        public List<string> GetIndexesByHeroIndex(string heroIndex)
+        {
+            // Returns a copy, so callers cannot alter the map; empty for an unknown hero.
+            if (PackInfosByHeroIndex.ContainsKey(heroIndex))
+            {
+                return new List<string>(PackInfosByHeroIndex[heroIndex]);
+            }
+            return new List<string>();
+        }
+
+        public string GetNextIndex(string heroIndex, string packIndex)
+        {
+            // Empty after the hero's last pack, and for a pack the hero does not have.
+            var packIndexes = GetIndexesByHeroIndex(heroIndex);
+            int position = packIndexes.IndexOf(packIndex);
+            if (position < 0 || position == packIndexes.Count - 1)
+            {
+                return string.Empty;
+            }
+            return packIndexes[position + 1];
         }
 
     }
@@ -67,6 +96,13 @@
             // Returns every row of the pack, highest chapter first, or an empty list when there
             // are none.
             return GetTable().Childs.Where(j => j["ChallengeQuestPackIndex"].Value == challengeQuestPackIndex).OrderByDescending(j => j["Chapter"].AsInt).ToList<JSONNode>();
+        }
+
+        public List<JSONNode> GetRewardsByPacks(List<string> challengeQuestPackIndexes)
+        {
+            // Packs keep the order of the given list; within a pack the highest chapter is first,
+            // as in GetRewards.
+            return challengeQuestPackIndexes.SelectMany(packIndex => GetRewards(packIndex)).ToList<JSONNode>();
         }
 
         public JSONNode GetRewards(string challengeQuestPackIndex, int chapter)
@@ -104,6 +140,29 @@
             return  findJsonNodes.OrderBy(j => j["Sequence"].AsInt).ToList<JSONNode>();
         }
         
+        public List<JSONNode> GetQuestListByPacks(List<string> questPackIndexes)
+        {
+            // Order of play: packs as given, then Chapter, then Sequence.
+            List<JSONNode> questList = new List<JSONNode>();
+            foreach (var questPackIndex in questPackIndexes)
+            {
+                questList.AddRange(GetTable().Childs.Where(info => info["ChallengeQuestPackIndex"].Value == questPackIndex).OrderBy(info => info["Chapter"].AsInt).ThenBy(info => info["Sequence"].AsInt));
+            }
+            return questList;
+        }
+
+        public int GetOverallChapter(List<string> questPackIndexes, string questPackIndex, int chapter)
+        {
+            // Counts on from the highest chapter of each earlier pack; 0 when the pack is not in
+            // the list.
+            int position = questPackIndexes.IndexOf(questPackIndex);
+            if (position < 0)
+            {
+                return 0;
+            }
+            return questPackIndexes.Take(position).Sum(packIndex => GetMaxChapter(packIndex)) + chapter;
+        }
+
         public int GetMaxChapter(string questPackIndex)
         {
             // DefaultIfEmpty(0) stops Max from throwing for a pack with no rows and returns 0
